The auto backup tests describe deletion of locally removed files from the server as if it always happens, and no case covers a user who has diff-compare delete switched off. Pin down that such files then stay on the server, since losing them would be data loss.

The class summary says that what was removed locally is deleted from the server by diff-compare delete, with no condition attached. That deletion hangs on a setting, IsEnableDiffCompareDelete, and the dangerous direction is the one where the setting is off: a backup that drops the server copy of a file the user has just lost locally defeats its purpose. I want a case that holds the engine to keeping the file, and a summary that names the condition.

I write a separate fact and do not turn an existing scenario into a theory with a flag, because the expected server contents differ and a branch inside the assertions would hide the point. DiffDeleteTiming stays at AutoBackup in the new case, so the only thing that says "do not delete" is the switch itself. If the timing were left unset, a pass could come from the timing and prove nothing about the switch.

The scenario uses two files, keep.txt and gone.txt, and the first run should complete 2. Then keep.txt becomes "keep, changed", its write time moves a minute ahead, and gone.txt is deleted. The second run should complete 1. Changing keep.txt matters: it shows that the second run really processes the folder, so gone.txt surviving is not just the result of a run that does nothing. I move the write time forward explicitly because two writes in quick succession could otherwise carry nearly equal timestamps.

Afterwards the server should list both names, with keep.txt at 13 bytes and gone.txt still at its original 4 bytes with a single restore point. The size and restore point checks catch a file that is replaced or re-sent instead of left alone. If the engine ignored the switch, the name list would shrink to keep.txt and the case would fail there. I expect the engine already respects the setting, so this is probably a guard only and needs no production change; that still has to be confirmed by running it.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// ExecEachBackupAsync がテストの作ったフォルダを代役サーバーへバックアップし、2回目は変わった分だけを送り、
-/// 消したものをサーバーから差分比較削除する。容量が一杯になれば、残りを容量不足として実行を終える。
+/// 差分比較削除が有効なときだけ、消したものをサーバーから削除する。容量が一杯になれば、残りを容量不足として実行を終える。
 /// </summary>
 public class AutoBackupEngineTests(StorageServerFixture server) : StorageServerTestBase(server), IDisposable
 {
@@ -71,6 +71,31 @@
         Assert.Equal(14, tree["sub/b.txt"].FileSize);
         Assert.Equal(2, await RestorePointCountAsync(login, tree["sub/b.txt"].FileId));
         Assert.Equal(1, await RestorePointCountAsync(login, tree["a.txt"].FileId));
+    }
+
+    [Fact]
+    public async Task KeepsRemovedFilesOnTheServerWhenDiffCompareDeleteIsOff()
+    {
+        var login = await LoginAsync();
+        var dest = await CreateFolderAsync(login, await MyFolderAsync(login), Unique("dest"));
+        var src = Directory.CreateDirectory(Path.Combine(_work, Unique("src"))).FullName;
+        File.WriteAllText(Path.Combine(src, "keep.txt"), "keep");
+        File.WriteAllText(Path.Combine(src, "gone.txt"), "gone");
+        var connectSetting = new CipheredConnectSettingModel { InternetProtocol = Line };
+        var backupSource = new BackupSourceModel { BackupSourceFolderFullPath = src, ClientAutoBackupId = "backup-4" };
+        backupSource.ServerRootObjectId = await CreateFolderAsync(login, dest, Path.GetFileName(src));
+        // 削除のタイミングは自動バックアップのまま、差分比較削除だけを無効にする
+        var backupSetting = new BackupSettingModel { BackupDestObjectId = dest, BackupSourceList = [backupSource], ExcludeExtensionList = [], IsEnableDiffCompareDelete = false, DiffDeleteTiming = DiffDeleteTimingMode.AutoBackup };
+        Assert.Equal(2, Completed(await RunAsync(login, connectSetting, backupSetting, backupSource)));
+
+        File.WriteAllText(Path.Combine(src, "keep.txt"), "keep, changed");
+        File.SetLastWriteTime(Path.Combine(src, "keep.txt"), DateTime.Now.AddMinutes(1));
+        File.Delete(Path.Combine(src, "gone.txt"));
+        Assert.Equal(1, Completed(await RunAsync(login, connectSetting, backupSetting, backupSource)));
+        var tree = await ServerTreeAsync(login, backupSource.ServerRootObjectId);
+        Assert.Equal(new[] { "gone.txt", "keep.txt" }, tree.Keys.Order());
+        Assert.Equal((4, 13), (tree["gone.txt"].FileSize, tree["keep.txt"].FileSize));
+        Assert.Equal(1, await RestorePointCountAsync(login, tree["gone.txt"].FileId));
     }
 
     [Fact]
